The two colours defined from 0–255 channel values, the money colour and the dark buy-button colour, are divided by 256 instead of 255. Every channel comes out slightly dim, and a channel of 255 could never reach full intensity. They should match the intended colours exactly.

COLOR_OF_MONEY and COLOR_BUY_BTN_DARK are written as 8-bit channel values over 256f: 21/193/167 and 34/90/70. The doc comment even admits that 193 comes out at about 0.754 rather than 193/255. Unity's Color expects channels in 0..1, and the 8-bit scale tops out at 255. So dividing by 256 shifts every channel down and makes pure white unreachable: 255/256 is about 0.996.

Under the present lines, COLOR_OF_MONEY has g = 193/256 = 0.7539, r = 21/256 = 0.0820 and b = 167/256 = 0.6523. The intended values are 0.7569, 0.0824 and 0.6549. For the button colour, 90/256 = 0.3516 becomes 90/255 = 0.3529. These are small differences, but they are the difference between the colour picked and the colour shown. They also matter wherever the money colour is meant to match artwork or text tinted with the exact hex value.

The smallest fix is to swap each 256f for 255f inline. However, the mistake happened because the conversion is written out by hand at every use. A small private helper that takes 0–255 ints and divides by 255f fixes both colours and gives any future byte-picked colour one obvious path. Color32 with its implicit conversion would also work. Still, the other colour fields in this class are built directly as Color, and a local helper keeps that style readable. The helper is private, so nothing other classes reference changes, and the public field names and types stay as they are.

The comment above COLOR_OF_MONEY becomes false and has to be rewritten to say channels are divided by 255. The colours that are already given as fractions (0.9f, 0.8f, .4f and so on) or as built-ins like Color.yellow are not byte values and stay as they are. A test should check that COLOR_OF_MONEY's channels equal 21/255, 193/255 and 167/255 within float tolerance. It should also check that the helper maps 255,255,255 to exactly 1 in each channel and 0,0,0 to 0.

@@ -22,15 +22,23 @@
 	public const bool AD_FALLBACK = true;
 
 	/// <summary>
-	/// Channels are divided by 256, so 193 gives about 0.754 rather than 193/255.
+	/// Builds a colour from 8-bit channel values (0-255), mapping 255 to full intensity.
 	/// </summary>
-	public static Color COLOR_OF_MONEY = new Color(21f/256f, 193f/256f, 167f/256f);
+	static Color FromBytes(int r, int g, int b)
+	{
+		return new Color(r/255f, g/255f, b/255f);
+	}
+
+	/// <summary>
+	/// Channels are given as 0-255 values and divided by 255, so 193 gives 193/255 (about 0.757).
+	/// </summary>
+	public static Color COLOR_OF_MONEY = FromBytes(21, 193, 167);
 	public static Color COLOR_OF_EVO = Color.yellow;
 	public static Color COLOR_OF_BODY_TEXT = new Color(0.9f, 0.9f, 0.9f);
 	public static Color COLOR_EXPLANATION = Color.cyan;
     public static Color COLOR_OF_CAN_NOT_BUY = new Color(0.8f, 0.8f, 0.8f);
     public static Color COLOR_OF_MENU = new Color(0.5f, 0.3f, 0);
-	public static Color COLOR_BUY_BTN_DARK = new Color(34f/256f, 90f/256f, 70f/256f);
+	public static Color COLOR_BUY_BTN_DARK = FromBytes(34, 90, 70);
 	public static Color COLOR_DARK_GREY = new Color(.4f, .4f, .4f, 1);
 	public static Color COLOR_DARKISH_GREY = new Color(1f, 1f, 1f, 1);
 
